Asset Management enables extensions of quite different kinds, yet every one is reported under the single group "Moduli condominio", so the group says nothing about what a domain is. Only the condo domains belong there. The comuni and terrain domains should come under "Moduli territorio", and the ana, tip, btip and prz domains under "Moduli archivi". An extension that fits several should be placed by its more telling part, with condo winning over everything else. Which extensions are enabled must not change, and an extension the application does not recognise should keep the group it gets today.

The application declares itself multi-domain and getDomainEnabled does tell extensions apart: it tests ext against seven substrings, one after another, and returns true on the first hit. That knowledge goes no further than the boolean. getGroup ignores its argument and returns the literal "Moduli condominio", so an extension accepted because it contains "terrain" carries the same label as one accepted because it contains "condo". The cause is simply that the fact of which substring matched is thrown away.

The most direct fix would be a second chain of Contains tests inside getGroup, mirroring the first. I don't like it, because the two chains would have to be kept in step by hand: a domain added to one and forgotten in the other would be enabled but land silently in the fallback group. I prefer one table that pairs each substring with its group, and one private lookup that returns the group of the first match or null. getDomainEnabled then becomes the question whether the lookup finds anything, and getGroup returns what it finds. A new domain is one row, and it cannot be enabled without also having a group.

Order starts to matter once a match carries a value. For the boolean, any order of the seven tests gives the same answer, so I am free to rearrange them. I put "condo" first, then "comuni" and "terrain", and the short ones last, because three letters such as "ana" or "tip" can turn up inside a longer name by chance. With that order "tipcondo" stays in "Moduli condominio" and "tipcomuni" goes to "Moduli territorio", not to the archive group. "btip" is redundant for matching, since anything containing it also contains "tip", but it is a declared domain and both rows name the same group, so I keep it.

Two inputs show the difference. For "xtip1" the present code answers true from getDomainEnabled and "Moduli condominio" from getGroup; afterwards it still answers true, and the group is "Moduli archivi". For "condo1" nothing moves: true and "Moduli condominio" both before and after. The matching itself stays the same case-sensitive Contains call, so "Terrain" with a capital is still not enabled.

The cases where nothing matches need care, because getGroup today answers for any argument whatever. An extension such as "foo" is not enabled but still gets "Moduli condominio", and I keep that as the fallback so that no caller starts receiving null. A null ext is the subtler one: getGroup currently never touches it and returns the label, whereas the shared lookup would throw on its first Contains. So getGroup answers null before it consults the table. getDomainEnabled does throw on null today, its comment says as much, and going through the lookup leaves that behaviour and that comment true.

The class summary at the top states that every extension is placed in the same group, which stops being true, so it has to be reworded along with the code. The table is static and read-only and the titles are constants, so nothing depends on when an instance is built. What I still want to check is how the framework uses the group string. It is probably a heading for display, but if something elsewhere compares against "Moduli condominio" or saves it as a key, the six substrings that move to a new group would be affected there, while condo extensions would not.

A test should pin one extension per substring, asserting both that it is enabled and which group it reports, since that catches a row with the wrong title. Beyond that it should fix the overlaps, "tipcondo" and "tipcomuni", because they depend on row order and a careless reordering would break them quietly. Finally it should hold the fallback: "foo" and the empty string are not enabled yet report "Moduli condominio", and getGroup with null returns that same title while getDomainEnabled with null throws.

@@ -1,8 +1,9 @@
 /*
  * Registers the Asset Management application with the csiApp framework by returning fixed values
  * for version, code, title, images and driver name. It reports itself as a test app. It is
- * multi-domain: getDomainEnabled accepts an extension when it contains any of seven substrings,
- * every extension is placed in the same group, and none reports a domain test.
+ * multi-domain: getDomainEnabled accepts an extension when it contains any of the seven substrings
+ * in domainGroups, getGroup places it in the group paired with the first one that matches, and
+ * none reports a domain test.
  */
 using System;
 
@@ -10,6 +11,34 @@
 {
     public class appAssetManagement : csiApp
     {
+        private const string groupCondominio = "Moduli condominio";
+        private const string groupTerritorio = "Moduli territorio";
+        private const string groupArchivi = "Moduli archivi";
+        /// <summary>
+        /// Substring that enables a domain, and the group of that domain. The first match wins, so
+        /// the short substrings, which can occur inside longer names, come last.
+        /// </summary>
+        private static readonly string[,] domainGroups = new string[,]
+        {
+            { "condo", groupCondominio },
+            { "comuni", groupTerritorio },
+            { "terrain", groupTerritorio },
+            { "ana", groupArchivi },
+            { "tip", groupArchivi },
+            { "btip", groupArchivi },
+            { "prz", groupArchivi }
+        };
+        /// <summary>
+        /// Returns the group of the first substring found in ext, or null when none is found.
+        /// </summary>
+        private static string findDomainGroup(string ext)
+        {
+            for (int i = 0; i < domainGroups.GetLength(0); i++)
+            {
+                if (ext.Contains(domainGroups[i, 0])) return domainGroups[i, 1];
+            }
+            return null;
+        }
         public override string getVersion() { return "1.0.1.1"; }
         public override int getCode() { return 122;}
         public override string getAppTitle() { return "Asset Management 2024"; }
@@ -33,18 +62,13 @@
         /// </summary>
         public override bool getDomainEnabled(string ext) 
         {
-            if (ext.Contains("condo")) return true;
-            if (ext.Contains("ana")) return true;
-            if (ext.Contains("tip")) return true;
-            if (ext.Contains("btip")) return true;
-            if (ext.Contains("prz")) return true;
-            if (ext.Contains("comuni")) return true;  
-            if (ext.Contains("terrain")) return true;
-            return false;
+            return findDomainGroup(ext) != null;
         }
         public override string getGroup(string ext)
         {
-            return "Moduli condominio";
+            // a null or unrecognised extension falls back to the main group
+            if (ext == null) return groupCondominio;
+            return findDomainGroup(ext) ?? groupCondominio;
         }
         public override bool getDomainTest(string ext) 
         {
